A food blueprint holds five texture regions (vertical slice, horizontal slice, sideways, front and peeled), each an offset and a size, and every number has to be typed by hand in the inspector. When a food uses the same patch of its texture for several cuts, the author re-enters the same values and can easily miss one. Let an author fill a region from a related region of the same blueprint, straight from the inspector, with undo support. Existing assets, field names and everything the game reads at runtime must stay as they are.

The blueprint describes where each cut surface finds its picture in the food texture. It does so with five pairs of Vector2 fields: VerticalInsideOffset, HorizontalInsideOffset, SidewaysInsideOffset, FrontOffset and PeeledOffset, each with a matching Size field. They are plain public fields with nothing on them but section headers, so the inspector offers four loose number boxes per region and no link between one region and another.

That is awkward because the regions are related. A food whose inside looks the same whichever way it is cut probably wants the same patch for the vertical, horizontal and sideways cases. The mesh code picks either the peeled offset or the sideways one for the same job, so those two are natural neighbours as well. Today the only way to express "same as that one" is to enter the numbers again, and a forgotten size or a mistyped digit only shows up as a wrong-looking slice in play.

The change should therefore help at authoring time and leave the data model alone. I could let a region refer to another one, say with a "same as" setting resolved when the value is read. But other code reads these fields directly, for instance HorizontalInsideOffset and HorizontalInsideOffsetSize when a food instance picks its region, so an indirection would mean changing every reader. Copying the values keeps each field a plain number that means exactly what it means now.

Unity has a fitting tool in ContextMenuItem, which adds an entry to the right-click menu of one field and calls a method on the object being inspected. The alternative is ContextMenu on the methods, which puts every action in the menu of the whole asset. Five copy actions there would sit far from the fields they affect, and each label would need to spell out both source and target. On the field itself the target is obvious and the label only has to name the source.

I put the entry on both the offset and the size of each pair, because an author may right-click either one and should not have to learn which half carries the menu. Either way the action copies the whole region. Copying half a region would bring back the very mistake this is meant to prevent, an offset from one place combined with a size from another.

The sources follow how the regions relate. Horizontal and vertical can be filled from each other, sideways is filled from vertical, and front and peeled are filled from sideways. Offering every source on every target would give twenty actions, most of them rarely wanted. With this set, a shared patch entered once under vertical reaches the other four regions in four clicks, provided sideways is filled before front and peeled.

The layout flags need a decision. The vertical and horizontal sections each have one, isVerticalSliceLayoutHorizontalInTexture and isHorizontalSliceLayoutHorizontalInTexture, and they describe how the patch lies in the texture. When one of these two regions is copied onto the other, the flag has to travel too, or the same patch could be read with a different orientation. The sideways, front and peeled sections have no such field, so there is nothing to carry over and only offset and size are copied. The source region is never altered.

Take a blueprint with VerticalInsideOffset (0.5, 0), VerticalInsideOffsetSize (0.25, 0.5) and the vertical layout flag on, while the horizontal and sideways regions are still zero. Under the present lines the horizontal region stays at (0, 0) and (0, 0) with its flag off until someone types four numbers and ticks a box. With the menu entry on HorizontalInsideOffset, one click gives (0.5, 0), (0.25, 0.5) and the flag on. The entry on SidewaysInsideOffset likewise gives (0.5, 0) and (0.25, 0.5), and the vertical region keeps its values.

A menu action that writes to fields directly bypasses the usual inspector path, so Unity would not know the asset has changed and the new numbers could be lost on the next reload. Calling Undo.RecordObject before the assignments solves that and also gives the author a normal undo step named after the menu label. This matters most when the source is still all zeros: the copy then faithfully writes zeros over the target, and undo brings the old values back. I prefer that to refusing the copy, since a zero offset is a perfectly good value.

Undo belongs to the editor assembly, so that one call has to sit inside a UNITY_EDITOR block. The copy methods themselves must stay outside it, because the attributes refer to them with nameof and a player build would otherwise fail to compile. Using nameof rather than a plain string also means that renaming a method cannot silently break its menu entry. The methods are private, so the blueprint's public surface does not grow; the editor should find non-public instance methods for this attribute, which is worth confirming by clicking through the menu once.

The labels are used on several fields and again as undo names, so they become three private constants at the top of the class. Constants are not serialized, and the attributes only affect the inspector, so saved assets load with the same values under the same names. Code that builds a blueprint in memory and assigns fields such as DisplayMesh and Texture is untouched as well. The comment at the head of the class describes what the asset offers, and it gains a sentence on the copy entries so that they are easy to discover.

An editor test can create a blueprint, give the source region distinct values, invoke each copy and check the target's offset and size along with the unchanged source. For the vertical and horizontal pair it should also check that the layout flag follows in both directions, starting from opposite flags so that a missed assignment shows. One more case should perform an undo after a copy and expect the previous target values back. With several blueprints selected, each copy works only on its own object's fields, so no values should cross from one asset to another; a quick manual check covers that.

@@ -2,7 +2,8 @@
  * Asset describing one kind of food: display textures and mesh, hull data, slice texture regions,
  * trash pieces, taste effects and behaviour settings. Food reads TrashObject, ColliderTrash and
  * TrashOriginOffset to decide which attached pieces get colliders, and feelFactor scales the
- * impact squash.
+ * impact squash. The texture region fields have right-click menu entries in the inspector that
+ * fill a region from a related one of the same blueprint.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 [CreateAssetMenu]
 public class FoodBlueprint : ScriptableObject
 {
+    private const string CopyFromVerticalLabel = "Copy region from vertical slice";
+    private const string CopyFromHorizontalLabel = "Copy region from horizontal slice";
+    private const string CopyFromSidewaysLabel = "Copy region from sideways extrude";
+
     [Header("Display")]
     public ProxyTexture Texture;
     public ProxyTexture FryedTexture;
@@ -48,18 +53,26 @@
 
     [Header("Slice Vertical Data")]
     public bool isVerticalSliceLayoutHorizontalInTexture;
+    [ContextMenuItem(CopyFromHorizontalLabel, nameof(CopyHorizontalRegionToVertical))]
     public Vector2 VerticalInsideOffset;
+    [ContextMenuItem(CopyFromHorizontalLabel, nameof(CopyHorizontalRegionToVertical))]
     public Vector2 VerticalInsideOffsetSize;
 
     [Header("Slice Horizontal Data")]
     public bool isHorizontalSliceLayoutHorizontalInTexture;
+    [ContextMenuItem(CopyFromVerticalLabel, nameof(CopyVerticalRegionToHorizontal))]
     public Vector2 HorizontalInsideOffset;
+    [ContextMenuItem(CopyFromVerticalLabel, nameof(CopyVerticalRegionToHorizontal))]
     public Vector2 HorizontalInsideOffsetSize;
 
     [Header("Extrude Sideways Data")]
+    [ContextMenuItem(CopyFromVerticalLabel, nameof(CopyVerticalRegionToSideways))]
     public Vector2 SidewaysInsideOffset;
+    [ContextMenuItem(CopyFromVerticalLabel, nameof(CopyVerticalRegionToSideways))]
     public Vector2 SidewaysInsideOffsetSize;
+    [ContextMenuItem(CopyFromSidewaysLabel, nameof(CopySidewaysRegionToFront))]
     public Vector2 FrontOffset;
+    [ContextMenuItem(CopyFromSidewaysLabel, nameof(CopySidewaysRegionToFront))]
     public Vector2 FrontOffsetSize;
 
     [Header("Extrude Front Data")]
@@ -76,7 +89,9 @@
 
     [Header("Peeled Data")]
     public TextureType PeeledSliceTextureType;
+    [ContextMenuItem(CopyFromSidewaysLabel, nameof(CopySidewaysRegionToPeeled))]
     public Vector2 PeeledOffset;
+    [ContextMenuItem(CopyFromSidewaysLabel, nameof(CopySidewaysRegionToPeeled))]
     public Vector2 PeeledOffsetSize;
 
     [Header("Taste")]
@@ -111,4 +126,53 @@
         // Returns a default Bounds, with zero centre and size, when no mesh is set.
         return DisplayMesh != null ? DisplayMesh.bounds : new Bounds();
     }
+
+    // Inspector menu actions. Vertical and horizontal also share their layout flag, the other
+    // regions have none.
+    private void CopyHorizontalRegionToVertical()
+    {
+        RecordRegionCopy(CopyFromHorizontalLabel);
+        isVerticalSliceLayoutHorizontalInTexture = isHorizontalSliceLayoutHorizontalInTexture;
+        VerticalInsideOffset = HorizontalInsideOffset;
+        VerticalInsideOffsetSize = HorizontalInsideOffsetSize;
+    }
+
+    private void CopyVerticalRegionToHorizontal()
+    {
+        RecordRegionCopy(CopyFromVerticalLabel);
+        isHorizontalSliceLayoutHorizontalInTexture = isVerticalSliceLayoutHorizontalInTexture;
+        HorizontalInsideOffset = VerticalInsideOffset;
+        HorizontalInsideOffsetSize = VerticalInsideOffsetSize;
+    }
+
+    private void CopyVerticalRegionToSideways()
+    {
+        RecordRegionCopy(CopyFromVerticalLabel);
+        SidewaysInsideOffset = VerticalInsideOffset;
+        SidewaysInsideOffsetSize = VerticalInsideOffsetSize;
+    }
+
+    private void CopySidewaysRegionToFront()
+    {
+        RecordRegionCopy(CopyFromSidewaysLabel);
+        FrontOffset = SidewaysInsideOffset;
+        FrontOffsetSize = SidewaysInsideOffsetSize;
+    }
+
+    private void CopySidewaysRegionToPeeled()
+    {
+        RecordRegionCopy(CopyFromSidewaysLabel);
+        PeeledOffset = SidewaysInsideOffset;
+        PeeledOffsetSize = SidewaysInsideOffsetSize;
+    }
+
+    /// <summary>
+    /// Call before changing the fields, so the editor can undo the copy and saves the asset.
+    /// </summary>
+    private void RecordRegionCopy(string undoName)
+    {
+#if UNITY_EDITOR
+        UnityEditor.Undo.RecordObject(this, undoName);
+#endif
+    }
 }
